The element record in the properties output holds only the parameters that sit on the instance itself. Type-level values such as a wall type's width, a door type's fire rating, or the type mark never reach the JSON. The only type data exported is the compound structure of host types. Consumers who need type data must work it out elsewhere. Exporters should be able to opt in to carrying the element type's parameters in the element record, kept clearly apart from the instance groups. Output for anyone who does not opt in must stay exactly as it is today.

Today InitPropertyByElement fills the element's list from three sources. It first adds the two fixed "拓展属性" entries, then runs _AddParamater over element.GetOrderedParameters(), and finally looks up the type through document.GetElement(element.GetTypeId()). It uses that type only to cast to HostObjAttributes and serialise a compound structure. GetOrderedParameters on an instance returns the instance's own parameters, so everything defined at the type level is dropped. The type element is already fetched and then discarded, which makes this gap the natural thing to fill.

_AddParamater files each parameter under LabelUtils.GetLabelFor of its parameter group and skips a name already present in that group. If I fed the type's parameters straight into the same call, they would land in the same groups as the instance parameters. "Dimensions" would then mix instance and type values, and a consumer could not tell which was which. Where an instance and its type both have a parameter with the same name and group, the first-wins rule would also silently drop the type value. So the type parameters need groups of their own.

I give _AddParamater an optional groupPrefix argument that defaults to the empty string. The group name is then the prefix followed by the label. Every existing call passes nothing and builds exactly the same names as before. The type call passes a new constant, ElementTypeGroupPrefix, with the value "Type_". A type parameter in the "Construction" group then goes to "Type_Construction". The first-wins rule still works within each prefixed group, because it compares the full group name that is actually stored.

I considered marking type values per key instead, for example by suffixing the key. That would change how lookups through Get and RemoveAfterGet see keys. It would also make the nested objects harder to read. A group prefix keeps every key equal to the parameter's definition name and uses the grouping that toJson already does. toJson nests each ordinary group under its name, so the prefixed groups come out as ordinary nested objects with no change there. The only things toJson lifts to the top level are the begin and end marker groups, and a "Type_" group matches neither.

Since a server or stored data may rely on the current properties JSON, this has to be opt-in. I add a public static flag, s_ExportTypeParameters, which defaults to false. It sits beside the other statics, and the export setup is probably the right place to set it once per export. With the flag false, the new branch never runs and _AddParamater builds identical names, so the output is byte for byte the same as today. A per-instance setting would be awkward because callers construct a fresh NorsavanProperty per element. Shared settings in this class are static already.

The new call goes inside the existing using block, before the compound-structure cast, guarded by the flag and a null check on elementType. The null check matters because GetElement returns null when the element has no type. One caller reads type elements directly through RevitAPIRead(type.Id), and for a type element GetTypeId yields the invalid id, so elementType is null. That path adds nothing new. Placing the call before _AddCompoundStructure is harmless, since the compound entry sits in the end-marker group and toJson emits it at the top level after the ordinary groups anyway.

Take a basic wall with an instance parameter Length of 5000 under "Dimensions" and a type parameter Width of 200 under "Construction". Today, and with the flag off, the record holds "拓展属性", "Dimensions" with Length, the other instance groups, then "compoundStructure". With the flag on, the same groups appear in the same order, followed by "Type_Construction" holding {"Width":"200"} and the other prefixed type groups, then "compoundStructure". Type groups are appended to the list after the instance groups, so they follow them in the output.

A door instance of a family behaves the same way in the element record, with its type parameters under groups such as "Type_Identity Data". The family record built through InitFamilyPropertyByElement also calls _AddParamater, but without a prefix, so it is unaffected. Type parameters differ between symbols of one family, and the family record is written once per family per group. That is why they belong in the element record and not the family one.

Value formatting is unchanged. The type parameters go through the same AsValueString-first logic, so a length without a display string still comes out as the raw double in feet, as it does for instance parameters. One collision risk is worth noting. toJson's JObject.Add throws on a repeated name, so a prefixed group name must not equal a top-level key. The top-level keys in the element record are group labels and "compoundStructure", so "Type_" names stay apart unless some label itself starts with "Type_". That seems unlikely, but a test could check it.

I also update the comment on the using block, which now guards two things, the class header and the _AddParamater summary to describe the prefix. A test should cover four cases. First, with the flag false the element JSON is unchanged. Second, with it true a wall gets "Type_" groups carrying its type parameters while the instance groups keep only instance values. Third, a type element read directly gets no "Type_" groups. Fourth, the family record never carries a prefix.

@@ -6,6 +6,8 @@
  * write and release them. GroupEnd closes the current group or file and forgets which families
  * were written. Two marker groups hold entries that toJson lifts to the top level of the output
  * instead of nesting them, one set placed before the ordinary groups and one after.
+ * When s_ExportTypeParameters is set, the element's type parameters are added to the element
+ * record as further groups whose names carry the "Type_" prefix.
  */
 using Autodesk.Revit.DB;
 using BelroVio;
@@ -35,6 +37,17 @@
         /// </summary>
         protected const string ElementCompoundStructure = "LANBERENNorsavan3d_CompoundStructure";
         /// <summary>
+        /// Prepended to the parameter-group label of each type parameter, so type values form
+        /// their own groups: "Construction" on the type becomes "Type_Construction".
+        /// </summary>
+        protected const string ElementTypeGroupPrefix = "Type_";
+        /// <summary>
+        /// When true, InitPropertyByElement also collects the parameters of the element's type
+        /// into groups named with ElementTypeGroupPrefix. Off by default, so the element record
+        /// stays as before unless an export opts in.
+        /// </summary>
+        public static bool s_ExportTypeParameters = false;
+        /// <summary>
         /// One named parameter group; lstAttributeItem keeps insertion order, and Add keeps keys
         /// unique within a group, with the first value winning.
         /// </summary>
@@ -438,9 +451,16 @@
             _AddParamater(element.GetOrderedParameters(), attribute);
 
             // GetElement returns null when the element has no type; a using block accepts null,
-            // and the cast below then skips the compound structure.
+            // and the checks below then skip the type parameters and the compound structure.
             using (Element elementType = document.GetElement(element.GetTypeId()))
             {
+                // Type parameters are opt-in and go into prefixed groups, so they never merge
+                // with the instance groups of the same label; a type element read directly has
+                // no type of its own and adds nothing here.
+                if (s_ExportTypeParameters && null != elementType)
+                {
+                    _AddParamater(elementType.GetOrderedParameters(), attribute, ElementTypeGroupPrefix);
+                }
                 // Only host types such as wall, floor and roof types carry a compound structure.
                 HostObjAttributes hostObjAttributes = elementType as HostObjAttributes;
                 if (null != hostObjAttributes)
@@ -481,11 +501,11 @@
         }
 
         /// <summary>
-        /// Each parameter is filed under the display label of its parameter group and keyed by its
-        /// definition name; a name already present in that group is skipped, so the first
-        /// occurrence wins.
-        /// </summary>
-        protected void _AddParamater(IList<Parameter> parameters, List<_attributeGroup> attribute)
+        /// Each parameter is filed under the display label of its parameter group, preceded by
+        /// groupPrefix, and keyed by its definition name; a name already present in that group is
+        /// skipped, so the first occurrence wins. The default empty prefix keeps the plain label.
+        /// </summary>
+        protected void _AddParamater(IList<Parameter> parameters, List<_attributeGroup> attribute, string groupPrefix = "")
         {
             String typeValue = String.Empty;
             String groupName = string.Empty;
@@ -493,7 +513,7 @@
             foreach (Parameter param in parameters)
             {
                 typeName = param.Definition.Name;
-                groupName = LabelUtils.GetLabelFor(param.Definition.ParameterGroup);
+                groupName = groupPrefix + LabelUtils.GetLabelFor(param.Definition.ParameterGroup);
                 
                 //如果不存在，则添加;如果存在，则不添加
                 if (!IsExistAttribute(groupName, typeName, attribute))
